When a blueprint file has a bad piece, the error says only that "a piece" is at fault. In a file of hundreds of pieces, someone who edited it by hand cannot tell where to look, and mending one piece only uncovers the next. Make the error say which pieces are bad, counted from 1 and with their prefab where they have one, and what is wrong with each, for all of them at once. When more than five are bad, describe five and count the rest. Which files are accepted or refused, and the kind of exception, must stay as they are.

Exact walks the "pieces" list and throws at the first row it cannot use. There are three possible reasons: the row is not an object, it has no "prefab", or one of its number lists does not hold the right count. All three messages begin with the words "a piece", and none carries a position or a name. The loop is a foreach, so the index is not even at hand where the throw happens, and neither Piece nor Numbers is told which row it is reading.

That matters because the format is plain JSON, which people can open and change by hand. A slip such as a lost coordinate is easy to make and, with the present wording, hard to find again. Stopping at the first fault makes it worse: someone who damages ten rows with one careless replacement has to load the file ten times to learn about them all.

Take a list of three rows. The first is sound. The second has prefab wood_beam, a "pos" of [1, "x", 2] and no "rot". The third is the bare number 7. Today Numbers skips the "x", counts two numbers, and throws: a piece's "pos" is not 3 numbers. The missing "rot" and the stray 7 are never mentioned, and nothing points at the second row.

With the behaviour I want, the same list gives: 2 pieces are wrong: piece 2 (wood_beam) has 2 numbers in "pos" instead of 3 (entries that are not numbers: 1) and has no "rot"; piece 3 is not an object. Everything needed to repair the file is in that one sentence. A simpler case, where only the third row is bad and lacks its prefab, goes from a piece has no "prefab" to piece 3 has no "prefab", with no count in front because there is nothing to count.

The smallest step would be to catch the exception in the loop and rethrow it with an index in front. That locates the first fault, but a row with two faults would still show only one, since the throw leaves Piece before the rest of the row is looked at. Using exceptions to gather ordinary findings is also clumsy. So Piece and Numbers take a list and add a phrase to it for each thing that is amiss, and Exact alone decides to throw, once every row has been read.

Each phrase is worded to follow the piece's name, such as "has no" or "is not an object", so the phrases of one row can be joined with "and" and still read as a sentence. Rows are then separated by semicolons. Piece therefore needs no knowledge of its own number, and the naming stays in one small helper that takes the index and the row.

Since Piece no longer throws, it has to return something for a bad row. I don't want to lean on whether KwBpPiece is a class or a struct, so it returns the default value, and Exact adds the piece only when the row's list of faults is empty. Piece must also leave before it goes on to build anything: a short list from Numbers would otherwise be indexed past its end when the position or rotation is made. The check sits directly after the two Numbers calls, once all three fields have had their say.

Numbers currently folds three situations into one message: the key is missing, the value is not a list, or the list has the wrong count. It can tell them apart cheaply, because Get returns null for a missing key and the value itself otherwise. When some entries are not numbers, I report how many. Without that, being told that [1, "x", 2] has 2 numbers would puzzle a reader who plainly sees three entries. For the prefab I make the same distinction between absent and not text, as a number there is a different slip from leaving it out.

What is accepted must not move. A "pos" of [1, "x", 2, 3] passes today, because the string is skipped and three numbers remain. That is lenient, but tightening it would refuse files that load now, so the count check keeps comparing only the numbers found with the number wanted. A value that is not a list produced an empty result before and failed the check for 3 or 4, so reporting it directly refuses the same rows. An empty prefab string also remains acceptable, and the naming helper simply leaves out the brackets for it.

The message needs a ceiling. A wrong search-and-replace can break every row, and a text with hundreds of clauses is no help in a log or on screen. I describe the first five bad pieces and count the others, so seven bad rows open with "7 pieces are wrong" and end with "; and 2 more". Exactly five are all described with no tail. Five is a judgement: enough to show a pattern, short enough to read. When more than one piece is bad, the total always stands at the front, so nothing is hidden by the cut.

Counting starts at 1 because the reader is a person counting rows, not code indexing an array. Write puts each piece on its own row, so the number can be followed down a saved file. A line number would be handier still, but Exact works on the dictionaries and lists that come out of the parser, and carrying positions through would mean changing the parser for a modest gain. The prefab in brackets gives something to search for in the meantime.

Callers keep the same contract. KwBpLibrary goes through Read and KwShipData calls Exact directly, and both still get either a blueprint or a FormatException. The two messages about the file as a whole, for a root that is not an object and for a missing "pieces" list, are as short as before, because no piece is involved. Only the wording about pieces changes, so it still has to be checked that no test or caller compares the old texts. The cost is one small list per row, which is probably negligible beside parsing the text.

Two comments need to follow. The header promises a FormatException with a short reason, and it should now say that bad pieces are gathered first. The note on Get says callers treat a missing key the same as a wrong type, which stops being true for what Piece and Numbers report, so it has to name who still does so and who does not.

A test should pin the three-row example with its full text, since that covers the numbering, the prefab, two faults in one row and a row that is no object. Beside it I want a single bad piece without the count in front, five and seven bad pieces for the ceiling on both sides, and a "pos" that is a string rather than a list. The last case is the lenient one: [1, "x", 2, 3] must still load with position 1, 2, 3, which guards against anyone tightening the check while improving its message.

@@ -4,7 +4,8 @@
  * invariant culture. Read hands the text to KwBpJson.Parse, which yields dictionaries, lists and
  * doubles, and builds the pieces through Exact. It then removes pieces whose prefab the running
  * game lacks, and passes what is left to KwBpBow.Fix. Any structural problem throws a
- * FormatException with a short reason.
+ * FormatException with a short reason; bad pieces are gathered first, so that the reason says
+ * which they are and what is wrong with each.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
             List<object> pieces = Get(root, "pieces") as List<object>;
             if (pieces == null) throw new FormatException("it has no \"pieces\" list");
             KwBlueprint blueprint = new KwBlueprint(name);
-            // A row that is not an object makes the cast null, and the ?? turns that into a throw.
-            foreach (object row in pieces)
-                blueprint.Pieces.Add(Piece(row as Dictionary<string, object>
-                    ?? throw new FormatException("a piece is not an object")));
+            // Every row is read before anything is thrown, so that one message tells of all the bad
+            // pieces and not only of the first.
+            List<string> faults = new List<string>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                // A row that is not an object makes the cast null, and Piece counts that as a fault.
+                Dictionary<string, object> row = pieces[i] as Dictionary<string, object>;
+                List<string> wrong = new List<string>();
+                KwBpPiece piece = Piece(row, wrong);
+                if (wrong.Count == 0) blueprint.Pieces.Add(piece);
+                else faults.Add(Place(i, row) + " " + string.Join(" and ", wrong));
+            }
+            if (faults.Count > 0) throw new FormatException(Report(faults));
             return blueprint;
         }
 
@@ -103,6 +113,33 @@
                     unknown[piece.Prefab] = unknown.TryGetValue(piece.Prefab, out count) ? count + 1 : 1;
                 }
             return unknown;
+        }
+
+        /// The most bad pieces one message describes; any others are only counted.
+        const int MostFaults = 5;
+
+        /// <summary>
+        /// Names a piece for someone looking for it in the file: counted from 1, and with its
+        /// prefab if it has one, as in "piece 12 (wood_beam)".
+        /// </summary>
+        static string Place(int index, Dictionary<string, object> row)
+        {
+            string prefab = row == null ? null : Get(row, "prefab") as string;
+            return "piece " + (index + 1) + (string.IsNullOrEmpty(prefab) ? "" : " (" + prefab + ")");
+        }
+
+        /// <summary>
+        /// A single bad piece is told as it is; several are told after their number, in the order
+        /// of the file.
+        /// </summary>
+        static string Report(List<string> faults)
+        {
+            if (faults.Count == 1) return faults[0];
+            int told = Math.Min(faults.Count, MostFaults);
+            StringBuilder s = new StringBuilder().Append(faults.Count).Append(" pieces are wrong: ");
+            s.Append(string.Join("; ", faults.GetRange(0, told)));
+            if (faults.Count > told) s.Append("; and ").Append(faults.Count - told).Append(" more");
+            return s.ToString();
         }
 
         static string Row(KwBpPiece piece)
@@ -143,12 +180,24 @@
         static string N(float value, int decimals) =>
             value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
 
-        static KwBpPiece Piece(Dictionary<string, object> row)
-        {
+        /// <summary>
+        /// Adds to wrong a phrase for each thing that keeps the row from being a piece, worded to
+        /// follow the piece's name. The result is of use only if nothing was added.
+        /// </summary>
+        static KwBpPiece Piece(Dictionary<string, object> row, List<string> wrong)
+        {
+            if (row == null)
+            {
+                wrong.Add("is not an object");
+                return default(KwBpPiece);
+            }
             string prefab = Get(row, "prefab") as string;
-            if (prefab == null) throw new FormatException("a piece has no \"prefab\"");
-            List<float> position = Numbers(row, "pos", 3);
-            List<float> orientation = Numbers(row, "rot", 4);
+            if (prefab == null)
+                wrong.Add(Get(row, "prefab") == null ? "has no \"prefab\"" : "has a \"prefab\" that is not text");
+            List<float> position = Numbers(row, "pos", 3, wrong);
+            List<float> orientation = Numbers(row, "rot", 4, wrong);
+            // The lists may be too short to index from here on.
+            if (wrong.Count > 0) return default(KwBpPiece);
             List<KwBpValue> data = new List<KwBpValue>();
             Values(row, "s", data, v => v as string);
             // JSON numbers arrive as doubles. Math.Round rounds halves to even, so 2.5 is stored
@@ -161,13 +210,27 @@
             return new KwBpPiece(prefab, new Vector3(position[0], position[1], position[2]), rot, data);
         }
 
-        static List<float> Numbers(Dictionary<string, object> row, string key, int count)
+        /// <summary>
+        /// The numbers under key. If there are not exactly count of them, wrong is told why.
+        /// </summary>
+        static List<float> Numbers(Dictionary<string, object> row, string key, int count, List<string> wrong)
         {
             List<float> result = new List<float>();
-            // Non-numbers are skipped and then fail the count check: [1, "x", 2] for "pos" throws.
-            if (Get(row, key) is List<object> list) foreach (object v in list) if (v is double d) result.Add((float)d);
-            if (result.Count != count)
-                throw new FormatException("a piece's \"" + key + "\" is not " + count + " numbers");
+            object found = Get(row, key);
+            if (!(found is List<object> list))
+            {
+                wrong.Add(found == null ? "has no \"" + key + "\"" : "has a \"" + key + "\" that is not a list");
+                return result;
+            }
+            // Non-numbers are skipped, and the count check sees only the rest: [1, "x", 2] for
+            // "pos" is a fault.
+            foreach (object v in list) if (v is double d) result.Add((float)d);
+            if (result.Count == count) return result;
+            string fault = "has " + result.Count + " number" + (result.Count == 1 ? "" : "s")
+                + " in \"" + key + "\" instead of " + count;
+            int skipped = list.Count - result.Count;
+            if (skipped > 0) fault += " (entries that are not numbers: " + skipped + ")";
+            wrong.Add(fault);
             return result;
         }
 
@@ -185,7 +248,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key, and callers treat that the same as a wrong type.
+        /// Returns null for a missing key. Exact and Values treat that the same as a wrong type;
+        /// Piece and Numbers refuse both, but tell them apart in what they report.
         /// </summary>
         static object Get(Dictionary<string, object> map, string key) =>
             map.TryGetValue(key, out object value) ? value : null;
